The refresh menus for tables, grids, pivot views, and grids and tables combined always place a separator after their fixed refresh buttons, even when the workbook has nothing to list beneath it. A workbook with no pivot connections, for example, gets a refresh-all button followed by a divider that divides nothing, which looks as if entries failed to load. The separator should appear only when at least one refresh target follows it. Menus that do list targets must keep their present content, order, ids and labels, and the fixed refresh buttons must always stay.

Four methods build the refresh menus as standalone XML strings: one for tables, one for grids, one for pivot views and one combined. Each creates a root menu element holding its fixed refresh buttons, and in the same constructor call it also passes the result of AddRibbonMenuSeparator. Only after that does the method look at the workbook to find what can be refreshed.

That order is the cause of the problem. The separator is put in before anyone knows whether something will come after it, and nothing later takes it back out. The loops skip sheets that have nothing to offer, which is right because it avoids empty submenus, but when every sheet is skipped the separator is left as the last child of the menu. The comment in the table method even describes that result as the outcome for a workbook without tables.

The pivot menu shows it most simply. If no connection passes the IsPivotDefinition filter, the foreach body never runs, so the present root has two children: the mnuRefreshAllPivotViews button and the separator. With the new lines the root has one child, the button. With two matching connections, the present code gives button, separator, first connection, second connection, and the new code gives exactly the same four children in the same order.

The sheet-based menus behave the same way, one level up. Take a workbook with a sheet "Sales" that has one grid and a sheet "Notes" that has none. The grid menu today holds the refresh-all button, the separator and a "Sales" submenu with one grid button; afterwards it holds the same three children. If that grid did not exist, today's result is button and separator, while the new result is the button alone. The combined menu has two fixed buttons, so its empty form goes from three children to two.

I want the decision taken once, after the targets are known. So each method collects its targets, sheet submenus or pivot buttons, in a list and hands the root and the list to a small shared method, AddRefreshTargets. That method does nothing for an empty list; otherwise it adds one separator and then the list. The rule that a separator needs something below it then lives in one place instead of four, and a future refresh menu can follow it by making the same call.

One alternative is to test up front, say with Any over the worksheets, and pass the separator to the constructor only when the test succeeds. I don't like that, because the test has to repeat the condition inside the loop. In the combined menu that condition covers grids, tables and freestyle reports, and if somebody extends one copy and forgets the other, the stray separator returns or a needed one goes missing. For pivot views it would also run the Where query a second time, since pivotConnections is a query and not a stored list.

Another option is to leave the constructor alone and remove the last child at the end if it turns out to be the separator. That works, but it adds something only to take it back, and it needs to recognise the separator element by its shape, which belongs to AddRibbonMenuSeparator. Adding the separator inside the loop on the first hit would avoid that, but it puts the same first-time check into four loops. Collecting first is plainer to read.

XElement.Add accepts a sequence as content and adds each item in turn, so passing the whole list keeps the order in which the loops found the targets. The collected elements have no parent at that point, because they are only held in the list, so they are attached as they are and not copied. The sheet submenus are filled before they go into the list, just as today they are filled before they go into the root.

The fixed buttons need care, because an empty menu must not become an empty document. They stay in the root constructor, so mnuRefreshAllTables, mnuRefreshAllGrids, mnuRefreshAllPivotViews and the pair mnuRefreshAllGridsAndTables and mnuRefreshSheetGridsAndTables are there whatever the workbook contains. I don't want to hide or disable them when there are no targets; that would be a different behaviour, and the problem here is only the divider.

The excel hooks that hand out these four strings simply return what the methods give them, so no signature needs to change. What such a caller does get is a shorter string for a workbook without targets. The ids and labels of submenus stay as they are, and so do the calls that build the individual buttons, which matters because clicks are probably matched back through those ids. One detail shifts: AddRibbonMenuSeparator is now called after the targets are built and not before. If it numbers its separators, the number is probably drawn at a slightly different moment, but there is still at most one separator per menu, so I expect no effect; that is worth a quick look.

Two comments in the table method need to follow the behaviour. Its summary lists a separator as a fixed part of the menu, and the comment in the loop says that an empty result holds the button and the separator. Both would be wrong afterwards, so I reword them to say when the separator appears. The new method gets a summary that states the rule, so the reason for collecting the targets first is clear to whoever reads the callers.

A test should parse each returned string and look at the children of the root. For a workbook without targets it should find only the fixed buttons: one for tables, grids and pivot views, two for the combined menu. With one target it should find the fixed buttons, exactly one separator and then the target. With targets on two sheets there should still be one separator, with the submenus in sheet order. A sheet holding only a freestyle report is a good extra case for the combined menu, because it must still bring the separator with it.

@@ -723,20 +723,22 @@
         }
    
         /// <summary>
-        /// Returns the refresh menu for tables: a refresh-all button, a separator, and one submenu
-        /// per worksheet that has at least one table, with a button for each table.
+        /// Returns the refresh menu for tables: a refresh-all button and one submenu per worksheet
+        /// that has at least one table, with a button for each table. A separator stands between
+        /// the two parts, but only when there is at least one submenu.
         /// </summary>
         internal string GetAllTablesRibbonXML()
         {
             XNamespace ns = this.GetCustomUiNamespace();
             // The root carries an explicit xmlns because the string is handed out as a separate
             // menu document.
-            XElement root = new XElement(ns + "menu", new XAttribute("xmlns", ns), AddRibbonMenuButton("mnuRefreshAllTables", "", true), AddRibbonMenuSeparator());
+            XElement root = new XElement(ns + "menu", new XAttribute("xmlns", ns), AddRibbonMenuButton("mnuRefreshAllTables", "", true));
+            var sheetMenus = new List<XElement>();
             var wb = this.m_oWorkbookSet.GetWorkbook();
             foreach (Worksheet sheet in wb.Worksheets)
             {
                 // Sheets with no tables are skipped, so no empty submenus appear. With no tables
-                // anywhere, the result holds only the refresh-all button and the separator.
+                // anywhere, the result holds only the refresh-all button.
                 if (sheet.Tables.Any())
                 {
                     // Sheet names go through PrepareStringForDisplay before being used as labels;
@@ -746,9 +748,12 @@
                     {
                         sheetEl.Add(GetTableRibbonRefreshXml(wb, oTable));
                     }
-                    root.Add(sheetEl);
+                    sheetMenus.Add(sheetEl);
                 }
             }
+
+            AddRefreshTargets(root, sheetMenus);
+
             return root.ToString();
         }
 
@@ -759,7 +764,8 @@
         internal string GetAllGridsRibbonXML()
         {
             XNamespace ns = this.GetCustomUiNamespace();
-            XElement root = new XElement(ns + "menu", new XAttribute("xmlns", ns), AddRibbonMenuButton("mnuRefreshAllGrids", "", true), AddRibbonMenuSeparator());
+            XElement root = new XElement(ns + "menu", new XAttribute("xmlns", ns), AddRibbonMenuButton("mnuRefreshAllGrids", "", true));
+            var sheetMenus = new List<XElement>();
 
             foreach (Worksheet sheet in this.m_oWorkbookSet.GetWorkbook().Worksheets)
             {
@@ -770,9 +776,11 @@
                     {
                         sheetEl.Add(this.GetGridRibbonRefreshXml(oGrid));
                     }
-                    root.Add(sheetEl);
+                    sheetMenus.Add(sheetEl);
                 }
             }
+
+            AddRefreshTargets(root, sheetMenus);
 
             return root.ToString();
         }
@@ -788,12 +796,15 @@
             var pivotConnections = ((TalmeVio.Model.Workbook)m_oWorkbookSet.GetWorkbook()).Connections.Where((conn) => conn.Type.IsPivotDefinition());
             
             XNamespace ns = this.GetCustomUiNamespace();
-            XElement root = new XElement(ns + "menu", new XAttribute("xmlns", ns), AddRibbonMenuButton("mnuRefreshAllPivotViews", "", true), AddRibbonMenuSeparator());
+            XElement root = new XElement(ns + "menu", new XAttribute("xmlns", ns), AddRibbonMenuButton("mnuRefreshAllPivotViews", "", true));
+            var pivotButtons = new List<XElement>();
 
             foreach (var pivotViewConnection in pivotConnections)
             {
-                 root.Add(this.GetPivotViewRefreshXml(pivotViewConnection));
-            }
+                pivotButtons.Add(this.GetPivotViewRefreshXml(pivotViewConnection));
+            }
+
+            AddRefreshTargets(root, pivotButtons);
 
             return root.ToString();
         }
@@ -820,8 +831,8 @@
             XElement root = new XElement(ns + "menu", 
                 new XAttribute("xmlns", ns), 
                 AddRibbonMenuButton("mnuRefreshAllGridsAndTables", "", true), 
-                AddRibbonMenuButton("mnuRefreshSheetGridsAndTables", "", true), 
-                AddRibbonMenuSeparator());
+                AddRibbonMenuButton("mnuRefreshSheetGridsAndTables", "", true));
+            var sheetMenus = new List<XElement>();
             var wb = this.m_oWorkbookSet.GetWorkbook();
 
             foreach (Worksheet sheet in wb.Worksheets)
@@ -852,12 +863,28 @@
                         sheetEl.Add(GetFreestyleReportRibbonRefreshXml(wb,freeRep));
                     }
 
-
-                    root.Add(sheetEl);
+                    sheetMenus.Add(sheetEl);
                 }
             }
 
+            AddRefreshTargets(root, sheetMenus);
+
             return root.ToString();
+        }
+
+        /// <summary>
+        /// Appends the refresh targets below the fixed buttons of a refresh menu, with a separator
+        /// in between. Without targets the menu is left as it is, so it never ends in a separator
+        /// that has nothing below it.
+        /// </summary>
+        private void AddRefreshTargets(XElement root, List<XElement> targets)
+        {
+            if (targets.Count > 0)
+            {
+                root.Add(AddRibbonMenuSeparator());
+                // XElement.Add takes a sequence as content and keeps the order of its items.
+                root.Add(targets);
+            }
         }
 
         /// <summary>
